The contest row repeats itself. The score label is put together in four near-identical statements, the play and leaderboards buttons are switched as a pair by hand in two places, and every branch of the play handler triggers its own click sound. Any wording or behaviour tweak has to be repeated in each copy, and a missed one goes unnoticed. Simplify this so each rule is stated once. Label texts, popups, stamina use and button states must stay as they are. One small difference is wanted: the play click sounds first, before the stamina charge is spent.

The score label is where the repetition is most obvious. ReInitialize has an if/else whose two arms differ only in the text before the suffix: "???" when m_userScore is below zero, the number otherwise. InitializeContestScore has another if/else, and its two arms assign the label with exactly the same statement. That makes four places that fetch "contests_btn_pts_suffix" and glue it on after a space. Changing the separator or the localization key means changing all four consistently.

The branch in InitializeContestScore hides how little it decides. The only real choice is the value of m_userScore: the HighestScore of the entry if there is one, and 0 if there is none. Everything after that is common to both arms. I reduce it to one conditional assignment, so the rule that a missing entry counts as zero is visible at once instead of being spread over two nearly equal blocks.

For the label I want one small method, SetScoreText, that takes the points part as a string and appends the space and the localized suffix. ReInitialize passes either "???" or the number, and InitializeContestScore passes the number. The text format then lives in a single statement, while each caller still says what it wants in front of the suffix.

The tempting alternative is a method without parameters that looks at m_userScore and picks "???" itself. It reads slightly shorter, but it is not equivalent. InitializeContestScore today prints whatever number the entry holds, without checking the sign. If an entry ever carried a HighestScore of -1, the label would read "-1" plus the suffix on arrival, and a parameterless version would turn that into "???". I don't know whether such a value can occur, so I keep the decision where it is now, in ReInitialize.

Concretely, take an entry with HighestScore 250. Under the present code the first arm stores 250 and writes "250", a space and the suffix. Under the new code the conditional yields 250 and SetScoreText("250") produces the same string. With no entry, the present else arm stores 0 and writes "0" with the suffix; the new conditional yields 0 and the same label follows. A ReInitialize call while m_userScore is still -1 gives "???" with the suffix both before and after.

The two buttons are also handled as a pair. Awake switches both off, and InitializeContestScore switches both on. I give that pair a method, SetButtonsInteractable, with a bool argument. The two places currently assign in opposite order, play first in Awake and leaderboards first on arrival. One shared method has to pick an order, and I take leaderboards first. These are two assignments to two separate buttons in the same call, so I expect nothing to depend on which comes first.

The play handler must not use that pair method when it disables the button after a start. It turns off only m_playButton, so that a second tap can't start the same contest again, and leaves the leaderboards button alone. Folding that line into the shared method would disable the leaderboards as well, which is a behaviour change nobody wants. The single assignment therefore stays as it is.

The score lookup in OnScoresDataRecieved is a hand-written search: start from null, walk the list, take the first entry whose ContestID equals m_contestID, and break. List.Find does precisely this, including returning null for a reference type when nothing matches. CachedContestScoresData is evidently a reference type, since the present code assigns null to a variable of it. The result goes straight into InitializeContestScore, which already accepts null.

First match matters here. If m_contestID is 7 and the list holds entries for contests 3, 7 and 7 with scores 10, 40 and 90, the loop stops at the second element and the label shows 40. Find also returns the second element, so it is still 40. An empty list gives null in both versions and ends up as 0. A null list fails in both versions too, since the loop reads data.Count and Find is called on the same reference. The method keeps its public signature, as it is probably the listener callback for score data.

In OnPlayClicked the three outcomes are: time not synced, enough stamina to start, and not enough. Each of them calls PlayButtonClick itself, so the click is really a property of the press and not of the outcome. I move it to the top of the method, once. With that out of the way, both refusals become short guard clauses that show their popup and return, and the start sequence runs unindented at the end.

Moving the click has one consequence I want to be open about. In the starting case, SubtractStaminaCharge runs before the click today; afterwards the click comes first. Both happen within the same call, so a player should hardly be able to tell. Keeping the old order would need either the duplicated calls or an extra flag carried across the method, and neither is worth it. In the two refusal cases the click still precedes the popup.

Turning the stamina check into a guard means negating it carefully. The present condition starts when stamina is above zero or IsInfiniteStamina is set. Its negation is a count of zero or less combined with stamina not being infinite. With 0 charges and no infinite stamina, both versions show "not_enough_energy_id" and spend nothing. With 0 charges and infinite stamina, both go on to SubtractStaminaCharge, StartContest and the RaysSelected sound. With 3 charges, both start regardless of the infinite flag. The two popup calls keep their own arguments, because one passes null and OK_Only while the other passes the row as its listener.

Nothing outside the class has to move along. The contests window creates a row from its prefab and calls Initialize with the contest data and itself as the window, and it takes the row back through OnContestEnded; none of those signatures change. The new methods are private, and no serialized field is renamed, so prefab references stay valid.

A test should pin the label in four situations: before any score, after a matching entry, after a list without a match, and with duplicate entries, where the first wins. An entry with a negative score is worth one case as well, because it guards the distinction between arrival and ReInitialize. For the play handler I would check each outcome for exactly one button click, the right popup or start, and whether a charge is spent. After a successful start, only the play button should be disabled.

@@ -46,8 +46,7 @@
     // Use this for initialization
 	void Awake ()
     {
-        m_playButton.interactable = false;
-        m_leaderboardsButton.interactable = false;
+        SetButtonsInteractable(false);
 	}
 
     void OnDestroy()
@@ -77,14 +76,7 @@
     {
         m_contestData = contestData;
 
-        if(m_userScore < 0)
-        {
-            m_scoreText.text = "??? " + LocalizationSystem.m_Singleton.GetLocalizedString("contests_btn_pts_suffix");
-        }
-        else
-        {
-            m_scoreText.text = m_userScore.ToString() + " " + LocalizationSystem.m_Singleton.GetLocalizedString("contests_btn_pts_suffix");
-        }
+        SetScoreText(m_userScore < 0 ? "???" : m_userScore.ToString());
 
         // Only the end date is refreshed here; the countdown coroutine started in Initialize keeps
         // running.
@@ -97,19 +89,28 @@
 
     private void InitializeContestScore(CachedContestScoresData score)
     {
-        if(score != null)
-        {
-            m_userScore = score.HighestScore;
-            m_scoreText.text = m_userScore.ToString() + " " + LocalizationSystem.m_Singleton.GetLocalizedString("contests_btn_pts_suffix");
-        }
-        else
-        {
-            m_userScore = 0;
-            m_scoreText.text = m_userScore.ToString() + " " + LocalizationSystem.m_Singleton.GetLocalizedString("contests_btn_pts_suffix");
-        }
-
-        m_leaderboardsButton.interactable = true;
-        m_playButton.interactable = true;
+        // A contest without an entry counts as a score of 0.
+        m_userScore = score != null ? score.HighestScore : 0;
+
+        SetScoreText(m_userScore.ToString());
+        SetButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// Writes the score label: the given points followed by the localized suffix.
+    /// </summary>
+    private void SetScoreText(string points)
+    {
+        m_scoreText.text = points + " " + LocalizationSystem.m_Singleton.GetLocalizedString("contests_btn_pts_suffix");
+    }
+
+    /// <summary>
+    /// Switches the leaderboards and play buttons together.
+    /// </summary>
+    private void SetButtonsInteractable(bool isInteractable)
+    {
+        m_leaderboardsButton.interactable = isInteractable;
+        m_playButton.interactable = isInteractable;
     }
 
     private IEnumerator UpdateEndTimeText()
@@ -151,50 +152,36 @@
 
     public void OnScoresDataRecieved(List<CachedContestScoresData> data)
     {
-        CachedContestScoresData userScore = null;
-
-        // Only the first entry with this row's contest ID is used; no entry at all counts as a
-        // score of 0.
-        for(int i = 0; i < data.Count; ++i)
-        {
-            if(data[i].ContestID == m_contestID)
-            {
-                userScore = data[i];
-                break;
-            }
-        }
-
-        InitializeContestScore(userScore);
+        // Only the first entry with this row's contest ID is used; Find returns null when there is
+        // no entry at all.
+        InitializeContestScore(data.Find(score => score.ContestID == m_contestID));
     }
 
     public void OnPlayClicked()
     {
+        // Every press gets the same click, whether or not the contest can start.
+        SharedSoundsManager.Singleton.PlayButtonClick();
+
         if(!TimeManagerTD.Singleton.IsTimeSyncedWithServer)
         {
-            SharedSoundsManager.Singleton.PlayButtonClick();
             ConfirmationPopup.Singleton.Show("time_not_synced", null, ConfirmationPopup.Mode.OK_Only);
             return;
         }
         
-        int stamina = CampaignManager.Singleton.NumStaminaCharges;
         // Infinite stamina lets the player start with zero charges; SubtractStaminaCharge is
         // called in both cases.
-        if(stamina > 0 || CampaignManager.Singleton.IsInfiniteStamina)
-        {
-            CampaignManager.Singleton.SubtractStaminaCharge();
-
-            SharedSoundsManager.Singleton.PlayButtonClick();
-
-            m_window.StartContest(m_contestData);
-            SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.RaysSelected);
-            // Disabled so a second tap can't start the same contest again.
-            m_playButton.interactable = false;
-        }
-        else
-        {
-            SharedSoundsManager.Singleton.PlayButtonClick();
+        if(CampaignManager.Singleton.NumStaminaCharges <= 0 && !CampaignManager.Singleton.IsInfiniteStamina)
+        {
             ConfirmationPopup.Singleton.Show("not_enough_energy_id", this);
-        }
+            return;
+        }
+
+        CampaignManager.Singleton.SubtractStaminaCharge();
+
+        m_window.StartContest(m_contestData);
+        SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.RaysSelected);
+        // Disabled so a second tap can't start the same contest again.
+        m_playButton.interactable = false;
     }
 
     public void OnPopupFinished(ConfirmationPopup.Choice choice)
